GpiInputDriver always reports a switch value of true as On and false as Off. An input wired to a normally closed contact therefore shows On at rest and Off when it is triggered, and every consumer of the routed state has to compensate. Let each driver be told that its input is inverted, both at construction and later through an `IsInverted` property. Changing the setting on a live input should bring the routed state into line at once, without waiting for the contact to move. Nothing may be applied before the device has reported a value, and existing callers must keep today's polarity.

The mapping from switch value to Gpio state sits in CreateGpioCollection. It builds one Gpio numbered 1 and picks State.On when StateParameter.FormattedValue is true and State.Off when it is false. Nothing in that expression can be influenced from outside, so the polarity of the input is fixed for every driver.

That suits a normally open contact, where a closed switch means that something is active. With a normally closed contact, the circuit is closed at rest and opens on the event. If a closed circuit arrives as a FormattedValue of true, the resting input is On and the triggered input is Off. Whatever consumes the routed state then has to know about the wiring, although wiring is a property of this one input.

I want the swap to happen in the driver, because this is where the raw switch value becomes a routable state. Doing it further along would mean repeating it for each consumer, and an input routed to two destinations could easily end up corrected in one and not in the other. The expression needs little: comparing FormattedValue with the inversion setting by inequality gives the normal mapping when the setting is false and the swapped one when it is true.

Two examples show the effect. With FormattedValue true, the present code yields Gpio 1 in State.On. The new expression evaluates true != false, which is true, so a normal driver still yields On, while an inverted driver evaluates true != true and yields Off. With FormattedValue false, the present code yields Off. A normal driver keeps that result, and an inverted one evaluates false != true and yields On.

The setting has to be available at construction, so that an input known to be inverted never publishes a state with the wrong polarity. The existing constructor takes only a DeviceIO, and code elsewhere probably calls it, so I keep that signature and let it delegate with false. A second constructor takes the flag and does the real work. I prefer an overload to an optional parameter because the one-argument constructor then continues to exist as such. The flag is assigned first in the constructor body, ahead of the parameter lookup, so it is in place before any update can be handled.

A constructor argument alone would be simpler, since the setting could then be readonly. It would also mean that correcting the polarity of an input requires building a new driver, and probably re-establishing whatever is routed from it. A settable property avoids that, at the price of deciding what happens to the state that has already been applied.

If the setter only stored the flag, the routed state would keep the old polarity until the next ValueUpdated event. A contact can rest in one position for a long time, so the routed state could stay wrong for just as long. The setter therefore calls ApplyStates with a newly built collection. For an input whose FormattedValue is false and whose applied state is Off, setting IsInverted to true applies On immediately. Assigning the value that is already set returns early, so it does not push a redundant state.

There is one case in which the setter must stay quiet. Today the driver applies a state only in response to an update, so before the first one the routing layer has heard nothing from it. FormattedValue might then hold only a default, and publishing an inverted default would report an On that no device ever sent. I record in the handler that a value has been received, and the setter reapplies only when that is true. This also covers a DeviceIO without a switch parameter: no handler is attached, the record stays false, and the setter never reaches the null StateParameter.

Updates probably arrive on a different thread from the one that changes the setting. Without coordination, the handler could build a collection with the old polarity, lose the processor while the setter applies the new one, and then apply its stale collection last. The routed state would then disagree with the setting until the next update. Marking the flag volatile would not help, because the trouble lies in the order of the two ApplyStates calls. One private lock around building and applying, in both the handler and the setter, closes that gap.

Holding a lock while calling ApplyStates deserves some care, because it probably notifies other code. The lock is private to the driver and reentrant, so a consumer that reads IsInverted on the same thread does not block itself. A consumer that waits synchronously for another thread which is in turn setting IsInverted could deadlock, and it still has to be checked that nothing downstream behaves like that. I leave the trace call outside the lock, so its address lookup does not extend the time the lock is held, and its text and its place before the new state is applied stay the same.

The comments need to follow the behaviour. The comment in CreateGpioCollection states flatly that true maps to On, which becomes false for an inverted driver. It should also say that its callers hold the lock. The header gains the meaning of the setting and the reapply rule, and the class summary mentions that the polarity can be inverted.

Tests should pin down both switch values under both polarities, including the one-argument constructor giving true as On. They should also check that changing IsInverted after an update applies the swapped state exactly once, that assigning the same value applies nothing, and that changing it before any update applies nothing while the first update then uses the new polarity. A DeviceIO without a switch parameter should accept the setting without an exception. The driver only offers the option: whichever code creates the drivers still has to decide which inputs are inverted.

@@ -3,8 +3,9 @@
  * MEF-exported provider hands out the imported GpiSignalStreamer as the device signal streamer.
  * GpiInputDriver takes the first switch parameter of its DeviceIO and subscribes to its updates.
  * Each update is logged and turned into a one-entry GpioCollection that is pushed through
- * ApplyStates. If the DeviceIO has no switch parameter, no handler is attached and the driver
- * never applies states.
+ * ApplyStates. IsInverted swaps On and Off for contacts that are wired normally closed; changing
+ * it after the first update applies the current switch value again with the new polarity. If the
+ * DeviceIO has no switch parameter, no handler is attached and the driver never applies states.
  */
 #region
 
@@ -51,6 +52,7 @@
 
     /// <summary>
     ///     This class provides a Gpi routable IO driver, that sources Gpi streams of single channels.
+    ///     The polarity of the input can be inverted for normally closed contacts.
     /// </summary>
     internal sealed class GpiInputDriver : InputDriverBase
     {
@@ -59,8 +61,25 @@
 
         private readonly SwitchDeviceParameter _stateParameter;
 
-        public GpiInputDriver(DeviceIO deviceIO) : base(1)
+        // Held while a state is built and applied, so that an update and a polarity change cannot
+        // apply their states in the wrong order.
+        private readonly object _polarityLock = new object();
+        private bool _isInverted;
+        private bool _hasReceivedValue;
+
+        /// <summary>
+        ///     Creates a driver with normal polarity, where a switch value of true is On.
+        /// </summary>
+        public GpiInputDriver(DeviceIO deviceIO) : this(deviceIO, false)
         {
+        }
+
+        /// <summary>
+        ///     Creates a driver with the given polarity; see <see cref="IsInverted" />.
+        /// </summary>
+        public GpiInputDriver(DeviceIO deviceIO, bool isInverted) : base(1)
+        {
+            _isInverted = isInverted;
             DeviceIO = deviceIO;
             // Only the first SwitchDeviceParameter is used and any others are ignored;
             // FirstOrDefault yields null when there is none.
@@ -75,6 +94,39 @@
         private SwitchDeviceParameter StateParameter
         {
             get { return _stateParameter; }
+        }
+
+        /// <summary>
+        ///     Gets or sets whether the input is inverted, so that a switch value of true is Off and
+        ///     false is On. A change is applied at once if the device has already reported a value.
+        /// </summary>
+        public bool IsInverted
+        {
+            get
+            {
+                lock (_polarityLock)
+                {
+                    return _isInverted;
+                }
+            }
+            set
+            {
+                lock (_polarityLock)
+                {
+                    if (_isInverted == value)
+                    {
+                        return;
+                    }
+
+                    _isInverted = value;
+
+                    // Before the first update there is no reported value that could be applied.
+                    if (_hasReceivedValue)
+                    {
+                        ApplyStates(CreateGpioCollection());
+                    }
+                }
+            }
         }
 
         #region IRoutableIO implementation
@@ -99,15 +151,20 @@
             _traceSource.TraceInformation(string.Format("Received GPI Input data from Dante device address '{0}' {1}",
                 NetManager.Instance.Domains.Lookup(DeviceIO.NetIO.Address), States));
 
-            ApplyStates(CreateGpioCollection());
+            lock (_polarityLock)
+            {
+                _hasReceivedValue = true;
+                ApplyStates(CreateGpioCollection());
+            }
         }
 
         private GpioCollection CreateGpioCollection()
         {
             // The single Gpio is numbered 1, the only number GpoOutputDriver accepts; a
-            // FormattedValue of true maps to On and false maps to Off.
+            // FormattedValue of true maps to On and false maps to Off, unless _isInverted swaps
+            // the two. Callers hold _polarityLock.
             return new GpioCollection(new PRIRORA.NetworkTypes.GpioLib.Gpio(1,
-                StateParameter.FormattedValue
+                StateParameter.FormattedValue != _isInverted
                     ? PRIRORA.NetworkTypes.GpioLib.Gpio.State.On
                     : PRIRORA.NetworkTypes.GpioLib.Gpio.State.Off));
         }
